Multiple Master Type 1 fonts carry a design vector and a map for each axis, and we store both, but nothing on the blend state turns them into the weights that charstring decoding uses. An instance such as weight 400 therefore cannot be selected from its design coordinates. The blend state should be able to work out and apply its own weights, both for coordinates supplied by the caller and for the font's stored design vector. Data that does not fit must be refused and leave the current weights untouched. Existing parsing must behave as before.

The blend state is a holder today. It knows how many designs and axes there are, keeps a map for each axis under the heading of normalization data, and records the default design vector with its length. What it lacks is the step that connects them: nothing takes a design coordinate, passes it through the axis map and ends with an entry in weight_vector for each design. The class comment even says that the weight vectors stay null after construction.

The gap matters because weight_vector is what the rest of the engine reads. The Type 1 decoder multiplies blend operands by weight_vector[mm] with FT_MulFix for every design from 1 upwards, and it also copies num_designs entries of that array into its build array. So the weights are 16.16 fixed numbers, and the array has to hold at least num_designs of them. Those two facts settle the form of the result.

The work splits naturally in two. Going from a design coordinate to a blend value concerns one axis only, so it belongs on PS_DesignMap, beside the points it reads. Combining the blend values of all axes into weights needs num_axis and num_designs, so it belongs on PS_Blend. I add IsUsable and ToBlend to the former, and SetDesignCoordinates and ApplyDefaultDesign to the latter, with a private BuildWeights doing the arithmetic.

ToBlend is piecewise linear interpolation between neighbouring points. A coordinate at or below the first design point gets the first blend value, and one at or above the last gets the last. I prefer holding at the ends to extrapolating, because a blend value outside 0 to 1 would give one master a negative weight. The differences are taken as long, so widely separated design points cannot overflow before the division.

Take one axis whose map runs from 200 to 800 in design units and from 0 to 65536 in blend units, with two designs and a stored design vector of 400. Today parsing records the 400 and the length 1, and that is the end of it: weight_vector is null or holds whatever some other code put there. With the new operation, 400 is 200 units into a span of 600, so the blend value is 65536 times 200 over 600, truncated to 21845. The weights become 43691 and 21845. A coordinate of 100 is held at the lower end and gives 65536 and 0.

For several axes the obvious formula computes each weight as a separate product of the factor or its complement on every axis. Rounding each product independently lets the total drift. I split instead: the first weight starts at 1.0, and each axis divides every existing weight into an upper share and the remainder left behind. Since the remainder is a subtraction, the total stays exactly 65536 whatever the rounding does.

Adding a second axis with a blend value of 32768 to the example shows the difference. Splitting 43691 and 21845 in half gives 21845, 10922, 21846 and 10923 in design order, which add up to 65536. Rounding four separate products gives 21846 twice and 10923 twice, which add up to 65538. That is a tiny error, but an avoidable one, and the splitting loop is no longer than the product loop.

The splitting puts the first axis in the lowest bit of the design number: design 1 is the far end of axis 0, and design 2 is the far end of axis 1. That is the customary master order for these fonts. The design_pos rows could describe the order explicitly, but the constructor leaves them null, and I do not want the result to depend on whether they have been filled. Whether any font we must support orders its masters differently still has to be checked.

This arithmetic is only right when there is exactly one master on each corner of the design space. SetDesignCoordinates therefore requires between one and T1_MAX_MM_AXIS axes and num_designs equal to two to the power of num_axis. Three designs on one axis, for instance, are refused. Guessing weights for intermediate masters would produce plausible but wrong outlines, which is worse than keeping the weights the font already has.

The axis maps come from font data, so ToBlend needs some guarantees. IsUsable demands at least one point, both arrays present and long enough for num_points, strictly rising design points, and blend values between 0 and 1.0 in 16.16. Strict rise rules out a zero span in the division, and the blend range keeps every split non-negative. The loader probably stores blend points in 16.16 already, since the weights use that scale, but that should be confirmed before anything is wired to this.

Every refusal is a false return, and it happens before weight_vector is assigned. I choose that over an exception because a font with an odd map can still be rendered with its present weights, and the caller is the one who knows whether that is acceptable. On success I assign a fresh array rather than writing into the existing one. If loading code lets weight_vector and default_weight_vector share one array, overwriting in place would silently destroy the defaults.

ApplyDefaultDesign is a thin step over the same path. It insists that num_default_design_vector equals num_axis, because recording the length neither resizes nor clears the vector, so a mismatch means that some slots may be stale or missing. The stored values are unsigned, so anything above int.MaxValue is limited to that before conversion; a plain cast would turn it negative and send it to the wrong end of the axis. The axis limit is tested here as well, so the loop never goes past the slots.

I considered computing the weights as a side effect of parsing the design vector, and decided against it. At that moment the length, the axis maps or the design count may not have been read yet, and doing so would alter weights for fonts that load today. The parse callbacks keep their bodies, and nothing changes until someone calls the new operations. Hooking them into loading or a public face method is a separate step, and the comments on the class and on the length callback should say what the new operations do.

Tests should pin the one-axis values above, both ends of the axis, and the two-axis case including its exact total and order. A map with a bend in it is worth having, so that the search for the right segment is exercised. For refusals I want a wrong coordinate count, three designs on one axis, a repeated design point and a length that differs from num_axis, each checking that weight_vector is still the same array. One more case should let both weight fields share an array and verify that the defaults survive a selection.

@@ -4,6 +4,8 @@
  * the shape (object target, int index, object value). It casts the target to its own class and
  * stores the value converted with the invariant culture, so the result does not depend on the
  * current locale. Only ParseDesignVector uses the index, as the slot to fill.
+ * PS_Blend can also turn design coordinates into a weight vector, by way of the axis maps held in
+ * PS_DesignMap.
  */
 using System;
 using System.Globalization;
@@ -13,18 +15,20 @@
     /// <summary>
     /// Multiple Master blend state. The arrays are sized by the limits below and allocated up
     /// front. The constructor fills design_map, font_infos, privates and bboxes. The weight vectors
-    /// and the rows of design_pos stay null here.
+    /// and the rows of design_pos stay null here. SetDesignCoordinates and ApplyDefaultDesign put a
+    /// new array into weight_vector when they succeed.
     /// </summary>
     internal class PS_Blend
     {
         public const int T1_MAX_MM_DESIGNS = 16;
         public const int T1_MAX_MM_AXIS = 4;
         public const int T1_MAX_MM_MAP_POINTS = 20;
+        public const int T1_FIXED_ONE = 0x10000;    /* 1.0 in 16.16 fixed */
 
         public uint num_designs;          /* number of designs               */
         public uint num_axis;             /* number of axes                  */
 
-        public int[] weight_vector;       /* weights of Multiple Master font */
+        public int[] weight_vector;       /* weights in use, 16.16 fixed, one per design */
         public int[] default_weight_vector;
 
         // instance-specific blend vector
@@ -34,7 +38,7 @@
         public string[] axis_names = new string[T1_MAX_MM_AXIS];
         public int[][] design_pos = new int[T1_MAX_MM_DESIGNS][];
 
-        // normalization data for each axis
+        // normalization data for each axis, from design coordinates to blend values
         public PS_DesignMap[] design_map = new PS_DesignMap[T1_MAX_MM_AXIS];
 
         /* per-instance (sub-)font data  */
@@ -52,6 +56,31 @@
         }
 
         /// <summary>
+        /// Selects the instance at the given design coordinates, one per axis. Returns false and
+        /// leaves weight_vector alone if the counts do not fit or an axis map is not usable.
+        /// </summary>
+        public bool SetDesignCoordinates(int[] coords)
+        {
+            // The weights are only defined for one master on every corner of the design space.
+            if (num_axis == 0 || num_axis > T1_MAX_MM_AXIS || num_designs != (1u << (int)num_axis))
+                return false;
+            if (coords.Length != num_axis)
+                return false;
+
+            int[] blends = new int[coords.Length];
+            for (int axis = 0; axis < blends.Length; axis++)
+            {
+                if (!design_map[axis].IsUsable())
+                    return false;
+                blends[axis] = design_map[axis].ToBlend(coords[axis]);
+            }
+
+            // A new array, since weight_vector may be shared with default_weight_vector.
+            weight_vector = BuildWeights(blends);
+            return true;
+        }
+
+        /// <summary>
         /// Stores val into slot index of default_design_vector. An index of T1_MAX_MM_DESIGNS or
         /// more throws IndexOutOfRangeException, and a negative or non-numeric val makes
         /// Convert.ToUInt32 throw.
@@ -64,19 +93,100 @@
 
         /// <summary>
         /// Records only the count; it does not resize or clear default_design_vector.
+        /// ApplyDefaultDesign refuses the vector if this count differs from num_axis.
         /// </summary>
         public static void ParseDesignVectorLength(object obj, int index, object val)
         {
             PS_Blend blend = (PS_Blend)obj;
             blend.num_default_design_vector = Convert.ToUInt32(val, CultureInfo.InvariantCulture);
         }
-    }
-
+
+        /// <summary>
+        /// Selects the instance at default_design_vector. Returns false if its recorded length is
+        /// not num_axis, or for any reason that SetDesignCoordinates has.
+        /// </summary>
+        public bool ApplyDefaultDesign()
+        {
+            if (num_default_design_vector != num_axis || num_axis > T1_MAX_MM_AXIS)
+                return false;
+
+            int[] coords = new int[num_axis];
+            for (int axis = 0; axis < coords.Length; axis++)
+                coords[axis] = (int)Math.Min(default_design_vector[axis], (uint)int.MaxValue);
+
+            return SetDesignCoordinates(coords);
+        }
+
+        // Bit n of a design number tells which end of axis n the master sits on. Each axis splits
+        // the weights found so far in two, so their sum stays exactly T1_FIXED_ONE.
+        private static int[] BuildWeights(int[] blends)
+        {
+            int[] weights = new int[1 << blends.Length];
+            weights[0] = T1_FIXED_ONE;
+            for (int axis = 0; axis < blends.Length; axis++)
+            {
+                int half = 1 << axis;
+                for (int n = 0; n < half; n++)
+                {
+                    int upper = (int)(((long)weights[n] * blends[axis] + T1_FIXED_ONE / 2) >> 16);
+                    weights[n + half] = upper;
+                    weights[n] -= upper;
+                }
+            }
+            return weights;
+        }
+    }
+
+    /// <summary>
+    /// Piecewise linear map of one axis from design coordinates to blend values.
+    /// </summary>
     internal class PS_DesignMap
     {
         public byte num_points;
-        public int[] design_points;
-        public int[] blend_points;
+        public int[] design_points;       /* rising design coordinates         */
+        public int[] blend_points;        /* 0 to 1 in 16.16 fixed             */
+
+        /// <summary>
+        /// True if both arrays hold num_points entries, the design points strictly rise and the
+        /// blend points lie between 0 and 1. ToBlend relies on all of this.
+        /// </summary>
+        public bool IsUsable()
+        {
+            if (num_points == 0 || design_points == null || blend_points == null)
+                return false;
+            if (design_points.Length < num_points || blend_points.Length < num_points)
+                return false;
+
+            for (int i = 0; i < num_points; i++)
+            {
+                if (i > 0 && design_points[i] <= design_points[i - 1])
+                    return false;
+                if (blend_points[i] < 0 || blend_points[i] > PS_Blend.T1_FIXED_ONE)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates between the neighbouring points; beyond either end, the end value holds.
+        /// </summary>
+        public int ToBlend(int design)
+        {
+            int last = num_points - 1;
+            if (design <= design_points[0])
+                return blend_points[0];
+            if (design >= design_points[last])
+                return blend_points[last];
+
+            int i = 1;
+            while (design > design_points[i])
+                i++;
+
+            long part = (long)design - design_points[i - 1];
+            long span = (long)design_points[i] - design_points[i - 1];
+            long rise = (long)blend_points[i] - blend_points[i - 1];
+            return (int)(blend_points[i - 1] + rise * part / span);
+        }
     }
 
     internal class PS_FontExtra
